The shared test setup reports failures badly, and in one case not at all. If a game callback throws during a typed line, the test carries on and only fails at the very end, with nothing to say which line caused it. `Restart` resets the stand-in, which appears to discard any errors caught so far, so a test that restarts can pass even though a callback threw before the restart. Missing UI objects and missing controllers surface as bare null-reference exceptions. `KillTarget` can give up after its tap limit without any complaint. Each of these failures should stop the test at the point where it happens, with a message that explains it.

The base class runs every test through the same few helpers. `Run` feeds each typed line to `Program.Run` and asserts only that the call returned true, using the line as the message. Exceptions thrown by game callbacks are collected by `StandIn` into `StandIn.Errors`, and nothing looks at them until `Dispose`. There it takes a copy, resets, deletes the save file and calls `Assert.Empty(errors)`. That ordering is sensible for cleanup. Its cost is that the failure arrives after the whole test body has run. Later assertions may already have failed with misleading messages, and the report never names the typed line that set the callback off.

Here is one example. Suppose "press MenuPlayer OnBtnOk" makes a callback throw. Today `Program.Run` probably still returns true, so `Run` passes. The test goes on to assert on gold, text or state that the broken callback never updated, and the failure the developer sees is one of those assertions. The real cause appears only in the teardown, if the test gets that far cleanly.

The more serious gap is `Restart`. It calls `StandIn.Reset()` before loading again. The constructor relies on `Reset` to start each test clean, and `Dispose` copies `StandIn.Errors` before resetting. Both suggest that `Reset` empties the error list. The shop tests press through the upgrade menu and then call `Restart()`. Any exception thrown during those presses is probably wiped by that reset, and `Dispose` later finds an empty list, so the test passes although the game broke. I want `Restart` to look at the captured errors before it resets and to fail right there if there are any. Asserting at that point is simpler than carrying the errors across the restart and checking them at the end, and it reports the problem closer to where it happened.

For `Run`, I count `StandIn.Errors` before each line, run the line, and take whatever was added after that count with `Skip`. The assertion then requires both that `Program.Run` returned true and that the line added no errors. When nothing was thrown, the message stays exactly the line, as it is today. When something was thrown, the message starts with the line and lists each exception with its type, message and stack trace. I use the LINQ `Count()` rather than a property so that this works whatever collection type `Errors` is; the existing `ToArray()` call already treats it as an enumerable of `Exception`. If a line such as "load StageInGame" happened to reset the stand-in itself, `Skip(before)` would simply yield nothing, which is harmless.

For the same example line, the test now stops at "press MenuPlayer OnBtnOk", with the thrown exception's type, message and stack trace listed under that line. This does not loosen anything. A test that passes today and never restarts has an empty error list at `Dispose`, so none of its lines ever added an error, and the new per-line check cannot fail for it. Only tests whose errors are currently hidden, by `Restart` or by an earlier assertion, start failing, and those are the cases this is meant to catch. Errors raised outside `Run`, for example by a test calling into game code directly, are still caught by `Dispose`.

The formatting is shared by `Run`, `Restart` and `Dispose`, so it goes into one small private static helper next to `ForgetSave`. The helper takes a heading and the exceptions. In `Dispose` I swap `Assert.Empty(errors)` for `Assert.True(errors.Length == 0, ...)` with the formatted text. The condition is identical, only the message improves, and the capture-first, assert-last order and its comment stay correct.

Next come the lookups. `Get<T>` returns whatever `FindObjectOfType` gives, which can be null. `State`, `Target` and `Health` dereference that result straight away, so a scene that failed to load ends in a null-reference exception with no hint of which object was missing. I keep `Get<T>` returning null, because tests may legitimately check for absence. I add a companion lookup that asserts the object exists, naming the type, and route `State`, `Target` and `Health` through it. Their values are unchanged whenever the controller and UI are present. The generic constraint to `UnityEngine.Object` means the null comparison uses the engine's overload, so the check matches the one `KillTarget` already relies on.

`Obj` must keep returning null. The shop tests assert `Assert.NotNull(Obj("UpgradeEffect(Clone)"))`, and other tests chain `.transform` onto it. `TextOf`, however, always needs both an object and a `Text` component. Today `TextOf("ComboText")` throws a null-reference exception if no object has that name. After the change it fails with "No GameObject named ComboText; loaded: " followed by the distinct names of the loaded objects in ordinal order. That list is usually what one wants when a name is misspelled or a UI element was not created. A found object with no `Text` component gets its own message. The string returned in the normal case is the same `text.text` as before.

`KillTarget` keeps the enemy it started with and taps up to 200 times while the Unity null check says it still exists. If the enemy survives all 200 taps, the helper returns silently, and the next assertion reports a confusing downstream difference. The helper's name is a promise that the target dies, and the in-game tests call it in a loop four times expecting a boss to appear. So after the loop, if `enemy != null`, the test fails with the enemy's `level` and the current `Health`.

I guard that failure with an `if` rather than passing a concatenated message to `Assert.True`. The message is built eagerly, so an unguarded version would read `Health`, and with it the UI lookup, on every successful kill. That would add a new way to fail in the common case. When `Target` is already null at the start, the loop does nothing and no failure is raised, which matches today's behaviour. I also extend the comment above the loop to describe the new failure.

A level-30 target toughened by `Toughen` and then passed to `KillTarget` would now fail instead of silently surviving. That combination contradicts the helper's purpose, and no current caller probably does it, but it is worth checking across the test files.

The header comment at the top of the file says tests fail "if a game callback threw". That is still true, but it no longer describes where they fail, so I reword it to say the test fails at the first typed line after which a callback threw, naming the line and the exceptions. A good check of all this would be a test that makes a pressed button throw and then calls `Restart`. It should fail in `Restart`, and pressing the same button through `Run` should fail at that line with the exception listed.

@@ -1,5 +1,6 @@
 // Shared setup: each test starts the example's game afresh in the engine stand-in, on its own
-// temporary saved game, plays it with the example's typed lines, and fails if a game callback threw.
+// temporary saved game, plays it with the example's typed lines, and fails at the first typed line
+// after which a game callback threw, naming the line and the exceptions.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +48,7 @@
         Exception[] errors = StandIn.Errors.ToArray();
         StandIn.Reset();
         File.Delete(savePath);
-        Assert.Empty(errors);
+        Assert.True(errors.Length == 0, Describe("Callbacks threw during the test", errors));
     }
 
     static void ForgetSave()
@@ -56,9 +57,18 @@
         typeof(SavingData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
+    /// <summary>Formats captured callback exceptions under a heading, one after another.</summary>
+    static string Describe(string heading, IEnumerable<Exception> errors)
+    {
+        return heading + ":" + string.Concat(errors.Select(e => Environment.NewLine + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace));
+    }
+
     /// <summary>Quits and starts the program again on the same saved game.</summary>
     protected static void Restart()
     {
+        // The reset below drops the captured errors, so any thrown before the restart fail here.
+        Exception[] errors = StandIn.Errors.ToArray();
+        Assert.True(errors.Length == 0, Describe("Callbacks threw before the restart", errors));
         PlayerPrefs.Save();
         StandIn.Reset();
         PlayerPrefs.FilePath = PlayerPrefs.FilePath; // reads the saved file again
@@ -74,11 +84,26 @@
 
     protected static void Run(params string[] lines)
     {
-        // Each line must succeed, and the line itself serves as the failure message.
-        foreach (string line in lines) Assert.True(Program.Run(line), line);
+        // Each line must succeed and must not make a game callback throw. The failure message is
+        // the line itself, followed by whatever the line's callbacks threw.
+        foreach (string line in lines)
+        {
+            int before = StandIn.Errors.Count();
+            bool ok = Program.Run(line);
+            Exception[] thrown = StandIn.Errors.Skip(before).ToArray();
+            Assert.True(ok && thrown.Length == 0, thrown.Length == 0 ? line : Describe(line, thrown));
+        }
     }
 
     protected static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    /// <summary>Like Get, but fails the test, naming the type, when no such object is loaded.</summary>
+    protected static T Need<T>() where T : UnityEngine.Object
+    {
+        T found = Get<T>();
+        Assert.True(found != null, "No " + typeof(T).Name + " is loaded");
+        return found;
+    }
 
     protected static GameObject Obj(string name)
     {
@@ -87,13 +112,21 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
-    protected static string TextOf(string name) { return Obj(name).GetComponent<Text>().text; }
-    protected static GameController.GAME_STATE State { get { return Get<GameController>().gameState; } }
-    protected static EnemyHealth Target { get { return Get<GameController>().activatedEnemyHealth; } }
+    protected static string TextOf(string name)
+    {
+        GameObject go = Obj(name);
+        Assert.True(go != null, "No GameObject named " + name + "; loaded: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Distinct().OrderBy(n => n, StringComparer.Ordinal)));
+        Text text = go.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text component");
+        return text.text;
+    }
+
+    protected static GameController.GAME_STATE State { get { return Need<GameController>().gameState; } }
+    protected static EnemyHealth Target { get { return Need<GameController>().activatedEnemyHealth; } }
     /// <summary>
     /// Health is the slider value truncated to uint.
     /// </summary>
-    protected static uint Health { get { return (uint)Get<InGameUI>().enemyHealthSlider.value; } }
+    protected static uint Health { get { return (uint)Need<InGameUI>().enemyHealthSlider.value; } }
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
     protected static bool Sent(string name) { return Analytics.events.Any(e => e.Key == name); }
     protected static IDictionary<string, object> Event(string name) { return Analytics.events.Last(e => e.Key == name).Value; }
@@ -115,7 +148,11 @@
     {
         EnemyHealth enemy = Target;
         // Taps up to 200 times and stops as soon as the Unity null check shows the enemy was
-        // destroyed.
+        // destroyed. An enemy still standing after that fails the test with its level and health.
         for (int i = 0; i < 200 && enemy != null; i++) Run("tap");
+        if (enemy != null)
+        {
+            Assert.True(false, "Target of level " + enemy.level + " still stands after 200 taps, health " + Health);
+        }
     }
 }
